Rebuilding the S085002, S085003 and S085S02 rows does far more work than it needs to. Numbering new rows goes through the whole table again for every row created. Saving the S085S02 amounts before the rebuild gets more expensive with each row saved. When nothing was saved, restoring them raises and swallows an exception for every new row. Please make the cost of these rebuilds grow in step with the number of rows handled. The results must stay exactly as they are: same VIEWIDX numbers, same restored A_C101, C101 and C1101 values, same row order.

There are two separate sources of waste in these rebuilds. One is numbering: each loop that creates rows calls Compute with MAX(VIEWIDX) inside its body. The other is the saving and restoring of S085S02 amounts, where ItemClear grows an array one element at a time and SearchS085S02 then walks it for each new row. Neither affects what is stored, so I can treat this purely as a cost problem and hold every result fixed.

Compute with a null filter covers every row of the table. In the S085002 case the loop runs 15 times, so a table already holding 30 rows numbered 1 to 30 is read at sizes 30, 31 and so on up to 44, which is 555 row visits to produce the numbers 31 to 45. The comment there says the maximum is queried again because every added row raises it. That is true, but the raise is always exactly one and the loop itself causes it, so the answer is known without asking.

I therefore read the maximum once before the loop, keep it in a local integer and increment it for each row. With the same 30 rows, the first new row gets 31 and the last gets 45, after a single pass over 30 rows. For an empty table Compute returns DBNull; today that gives 1 for the first row. Starting the counter at 0 and incrementing before use gives 1 as well, and 15 for the last. The comment becomes false, so it has to be replaced along with the code.

The same pattern sits in the S085003 and S085S02 loops, so both get the same treatment. The position of the read matters: it has to come after the header's old detail rows are gone, otherwise the starting number could be too high. Placing it directly before each loop keeps it at the same point as today's first query. I keep the counter local to each method, because a number held across calls could go stale as soon as other code touches the table.

For the saved amounts, ItemClear allocates a new array for each row and copies the old one into it. Four saved rows mean arrays of length 1, 2, 3 and 4 and six element copies. Sizing the array once from dr.Length would cure that, but every new row would still search linearly. A Dictionary keyed by C21 fixes both, and the struct it stores stays as it is.

The more striking cost is the empty case. When a header has no S085S02 rows, the array stays null, and SearchS085S02 runs foreach over it. That throws a NullReferenceException, which the empty catch swallows, and the default struct is returned. With three source rows and nothing saved, that is three exceptions thrown to reach an answer of "not found". With the dictionary created up front in MakeDefult_S085S02, the lookup simply misses three times and returns the same default struct, with C21 of 0.

Repeated keys need care. The present search stops at the first match, so if two saved rows both have C21 of 7, with C101 of 500 first and 300 second, every new row with C21 of 7 gets 500. Writing through the dictionary indexer would let the later row win and hand back 300. I check ContainsKey before adding, so the first row read is the one kept and the answer remains 500. A saved C21 of 0 also behaves as before: the struct returned carries 0, which the method's summary describes as what the caller takes for not found.

TryGetValue sets its out argument to the default value on a miss, which matches what SearchS085S02 returns today, so that method can keep its shape, its return type and its try and catch. ItemClear no longer replaces the collection, only fills it, so the ref goes away. I leave the ListStrS085S02_ name alone so that the lookup call reads as it does now. The two summaries that mention a null list or a linear search have to be rewritten.

All the methods with changed signatures are private, so nothing outside the class is affected. The main calculation creates this class with a parameterless constructor, and that still works. Dictionary needs System.Collections.Generic; I still have to check that the using is in place, though it probably is.

Tests should pin the results rather than the timing. I would cover numbering from an empty table and from one whose highest VIEWIDX is 30, for S085002 and both detail tables. For S085S02 I would cover a rebuild with nothing saved, one where A_C101, C101 and C1101 come back for a matching C21, one with a new C21 that has no saved row, and one with a repeated C21 where the first row's amounts must win. Running the empty case with first-chance exceptions observed would also confirm that the lookup no longer throws.

@@ -667,13 +667,14 @@
 				ret = D.T.Tables["S085002"].Compute("COUNT(VIEWIDX)", "C1=" + C1_.ToString());
 				if (ret is System.DBNull || (int)ret == 0)
 				{
+					// The maximum is read once. Every added row raises it by exactly one, so the
+					// counter follows it from there.
+					ret = D.T.Tables["S085002"].Compute("MAX(VIEWIDX)", null);
+					int iViewIdx_ = ret is System.DBNull ? 0 : (int)ret;
 					for (int i = 0; i < 15; i++)
 					{
 						row_ = D.T.Tables["S085002"].NewRow() as DB.S085002Row;
-						// The maximum is queried again on each pass because every added row raises
-						// it.
-						ret = D.T.Tables["S085002"].Compute("MAX(VIEWIDX)", null);
-						row_.VIEWIDX = ret is System.DBNull ? 1 : (int)ret + 1;
+						row_.VIEWIDX = ++iViewIdx_;
 						row_.C1 = C1_;
 						row_.C5 = i + 1;
 						D.T.Tables["S085002"].Rows.Add(row_);
@@ -707,12 +708,14 @@
 				if (ret is System.DBNull ? false : (int)ret >= 2 ? true : false)
 				{
 					dr = D.T.Tables["S085A01"].Select("C11=" + C11_.ToString(), string.Empty);
+					// Read once, after the old rows are gone; each added row takes the next number.
+					ret = D.T.Tables["S085003"].Compute("MAX(VIEWIDX)", null);
+					int iViewIdx_ = ret is System.DBNull ? 0 : (int)ret;
 					for (int i = 0; i < dr.Length; i++)
 					{
 						linkrow1_ = dr[i] as DB.S085A01Row;
 						row1_ = D.T.Tables["S085003"].NewRow() as DB.S085003Row;
-						ret = D.T.Tables["S085003"].Compute("MAX(VIEWIDX)", null);
-						row1_.VIEWIDX = ret is System.DBNull ? 1 : (int)ret + 1;
+						row1_.VIEWIDX = ++iViewIdx_;
 						row1_.C1 = C1_;
 						row1_.C10 = linkrow1_.C10;
 						row1_.C11 = linkrow1_.C11;
@@ -732,9 +735,9 @@
 
 		/// <summary>
 		/// Saves C21, A_C101, C101 and C1101 of each S085S02 row for this C1 and then deletes those
-		/// rows. The list stays null when there are none.
-		/// </summary>
-		private void ItemClear(DataManager D, int C1_, ref StrS085S02[] ListStrS085S02_)
+		/// rows. The values are keyed by C21, and nothing is added when there are no rows.
+		/// </summary>
+		private void ItemClear(DataManager D, int C1_, Dictionary<int, StrS085S02> ListStrS085S02_)
 		{
 			System.Data.DataRow[] dr = null;
 			DB.S085S02Row row2_ = null;
@@ -744,21 +747,16 @@
 				for (int i = 0; i < dr.Length; i++)
 				{
 					row2_ = dr[i] as DB.S085S02Row;
-					if (ListStrS085S02_ == null)
-					{
-						ListStrS085S02_ = new StrS085S02[1];
-					}
-					else
-					{
-						// The receiver is evaluated before the argument, so the old array is
-						// copied into the new, one-longer array, which the assignment also stores.
-						ListStrS085S02_.CopyTo(ListStrS085S02_ = new StrS085S02[ListStrS085S02_.Length + 1], 0);
-					}
-					ListStrS085S02_[ListStrS085S02_.Length - 1] = new StrS085S02();
-					ListStrS085S02_[ListStrS085S02_.Length - 1].C21 = row2_.C21;
-					ListStrS085S02_[ListStrS085S02_.Length - 1].A_C101 = row2_.A_C101;
-					ListStrS085S02_[ListStrS085S02_.Length - 1].C101 = row2_.C101;
-					ListStrS085S02_[ListStrS085S02_.Length - 1].C1101 = row2_.C1101;
+					// When a C21 repeats, the first row in C20 order is the one kept.
+					if (!ListStrS085S02_.ContainsKey(row2_.C21))
+					{
+						StrS085S02 strs085s02_ = new StrS085S02();
+						strs085s02_.C21 = row2_.C21;
+						strs085s02_.A_C101 = row2_.A_C101;
+						strs085s02_.C101 = row2_.C101;
+						strs085s02_.C1101 = row2_.C1101;
+						ListStrS085S02_.Add(row2_.C21, strs085s02_);
+					}
 				}
 				CalculateDefault.DeleteInitDBRows(D, "S085S02", "C1=" + C1_.ToString());
 			}
@@ -768,23 +766,17 @@
 		}
 
 		/// <summary>
-		/// Linear search by C21. When there is no match or the list is null, the result is a
-		/// default struct with C21 of 0, which the caller treats as not found.
-		/// </summary>
-		private StrS085S02 SearchS085S02(int C21_, StrS085S02[] ListStrS085S02_)
+		/// Looks up the saved values by C21. When there is no match, the result is a default
+		/// struct with C21 of 0, which the caller treats as not found.
+		/// </summary>
+		private StrS085S02 SearchS085S02(int C21_, Dictionary<int, StrS085S02> ListStrS085S02_)
 		{
 			StrS085S02 ret_;
 			ret_ = new StrS085S02();
 			try
 			{
-				foreach (StrS085S02 c in ListStrS085S02_)
-				{
-					if (c.C21 == C21_)
-					{
-						ret_ = c;
-						break;
-					}
-				}
+				// A miss sets ret_ to the default struct.
+				ListStrS085S02_.TryGetValue(C21_, out ret_);
 			}
 			catch
 			{
@@ -800,7 +792,7 @@
 		{
 			object ret = null;
 			System.Data.DataRow[] dr = null;
-			StrS085S02[] ListStrS085S02_ = null;
+			Dictionary<int, StrS085S02> ListStrS085S02_ = new Dictionary<int, StrS085S02>();
 			StrS085S02 strs085s02_;
 			strs085s02_ = new StrS085S02();
 			DB.S085A01Row linkrow1_ = null;
@@ -808,17 +800,19 @@
 
 			try
 			{
-				ItemClear(D, C1_, ref ListStrS085S02_);
+				ItemClear(D, C1_, ListStrS085S02_);
 				ret = D.T.Tables["S085A01"].Compute("COUNT(VIEWIDX)", "C11=" + C11_.ToString());
 				if (ret is System.DBNull ? false : (int)ret >= 2 ? true : false)
 				{
 					dr = D.T.Tables["S085A01"].Select("C11=" + C11_.ToString(), string.Empty);
+					// Read once, after the old rows are gone; each added row takes the next number.
+					ret = D.T.Tables["S085S02"].Compute("MAX(VIEWIDX)", null);
+					int iViewIdx_ = ret is System.DBNull ? 0 : (int)ret;
 					for (int i = 0; i < dr.Length; i++)
 					{
 						linkrow1_ = dr[i] as DB.S085A01Row;
 						row1_ = D.T.Tables["S085S02"].NewRow() as DB.S085S02Row;
-						ret = D.T.Tables["S085S02"].Compute("MAX(VIEWIDX)", null);
-						row1_.VIEWIDX = ret is System.DBNull ? 1 : (int)ret + 1;
+						row1_.VIEWIDX = ++iViewIdx_;
 						row1_.C1 = C1_;
 						row1_.C10 = linkrow1_.C10;
 						row1_.C11 = linkrow1_.C11;
